IsAllCompulsorySoftwarePresent answers only true or false. The names of what is missing go to the log, and a prerequisite that is present but too old is logged exactly like one that is absent. An installer screen therefore cannot tell the user what to install or upgrade.

Callers should be able to get every unmet compulsory prerequisite for a configuration, with what is required and, for .NET Framework and IIS, the installed version where one can be read. Asking for this must write nothing to the log. The existing check must keep its results, message texts and message order.

IsAllCompulsorySoftwarePresent runs four checks in turn: .NET Framework 4.8, IIS, the SQL Server command line utilities and the service account. Each failing check writes one error through Logger.LogMessage and sets the local variable present to false. The method then returns present, so the knowledge of which check failed exists inside the method but leaves it only as log text. A caller that gets false can say that something is missing, and nothing more.

The version checks lose a second piece of information. IsIisPresent reads MajorVersion and compares it with 7, and IsDotNetFrameworkPresent reads Release and compares it with DotNetFramework48Release. Both reduce the registry value to a bool. A machine with IIS 6 and a machine without IIS therefore both produce "Prerequisite missing: IIS", although the first user needs an upgrade and the second needs an installation.

The installers branch directly on the bool from IsAllCompulsorySoftwarePresent, so that method has to keep its signature and its meaning. I add a second public method beside it, GetMissingCompulsorySoftware, which takes the same two parameters and returns a list of MissingPrerequisite objects. The existing method becomes a thin layer over it: it logs one message per entry and returns whether the list is empty. The conditions then live in one place, and the two methods cannot disagree about what is compulsory.

I considered an enum of prerequisites as the result, but an enum value cannot carry the version that was found, and every caller would have to map it to a display text again. I also considered adding an out parameter or an overload to IsAllCompulsorySoftwarePresent. That would tie the query to the logging, and a screen that rechecks after the user has installed something would write the same errors again on each refresh. A separate method that never logs avoids this.

MissingPrerequisite has three read-only strings. Name is the text that follows "Prerequisite missing: " in today's messages, so the log lines come out identical. Required says what the install asks for, for example "version 7 or later" for IIS, which the current message does not mention. Found holds the installed version, or null when there is nothing to report. The SQL utility and the service account always have a null Found, because those checks look for presence and not for a version.

To supply Found, the two registry helpers get an out parameter called foundVersion, while their return values and comparisons stay as they are. For IIS the version comes from the MajorVersion value that is already read. For .NET Framework I read the Version string from the same key, because a Release number means little to someone looking at an installer screen. Version also helps with an early 4.x runtime that has no Release value: the check fails as it does today, but the result can still name the version that is there.

Take a machine where MajorVersion is 6, coreServices is true and everything else is in order. Today the method logs "Prerequisite missing: IIS" and returns false. With the change it still logs that text and returns false, and GetMissingCompulsorySoftware returns one entry with Name "IIS", Required "version 7 or later" and Found "version 6". If the InetStp key does not exist, the entry is the same except that Found is null.

Now take a machine whose .NET Framework key has a Release below DotNetFramework48Release and the Version string 4.7.03190, with nothing else missing. The present code logs "Prerequisite missing: .NET Framework 4.8" and returns false. The new code does the same for existing callers, and the list holds one entry whose Found is "version 4.7.03190". When Release meets the limit, foundVersion is filled in but not used, and no entry is added.

The conditions around the checks need care, because they decide what is compulsory. IIS still matters only when coreServices or configuration.InstalledServices is true, and because of the short-circuit its registry key is not opened otherwise. The database condition still excludes None and SkipDatabaseCreation. The service account check still accepts a null IdentityInformation and either built-in account. I leave all of these expressions alone and change only what happens when a check fails.

One difference in timing follows from the split. Today each message is written as soon as its check fails, whereas with the change all messages are written after the last check. Their texts, category and order are the same, but if a check throws, for example because configuration is null, a missing .NET Framework is no longer logged before the exception leaves the method. I accept this, since the exception itself still reaches the caller and such a run has no usable result in either case.

Nothing else has to change for the program to keep working, because no existing member is removed or renamed. The helpers that get the out parameter are private, and both are called only from the method that builds the list. The prerequisite screen probably wants to use the new list, but that is a separate step. The file needs System.Collections.Generic for the list types.

The service account entry can be tested without touching the machine: an IdentityInformation with both built-in account flags false and an empty UserName must yield an entry named "service account", and setting either flag must remove it. A test should also pin that IsAllCompulsorySoftwarePresent returns true exactly when the list is empty for the same arguments, and that several missing items keep the order .NET Framework, IIS, SQL utilities, service account. The IIS and .NET Framework cases depend on the registry, so they need a prepared machine or a manual check with an old version and with the key absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DalsaTix.Common.Logging;
 using Galtarix.TaldeRo.Install.Common;
@@ -27,51 +28,69 @@
         /// <returns>True when nothing compulsory is missing.</returns>
         public static bool IsAllCompulsorySoftwarePresent(ConfigPrerequisiteEntity configuration, bool coreServices)
         {
-            bool present = true;
-            if (!IsDotNetFrameworkPresent())
+            IList<MissingPrerequisite> missing = GetMissingCompulsorySoftware(configuration, coreServices);
+            foreach (MissingPrerequisite prerequisite in missing)
             {
-                Logger.LogMessage("Prerequisite missing: .NET Framework 4.8", LogCategory.Error);
-                present = false;
+                Logger.LogMessage("Prerequisite missing: " + prerequisite.Name, LogCategory.Error);
             }
 
-            if ((coreServices || configuration.InstalledServices) && !IsIisPresent())
+            return missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Finds every compulsory prerequisite of the install that is not met, in the order in
+        /// which they are checked. Nothing is written to the log.
+        /// </summary>
+        /// <param name="configuration">What the install is run for.</param>
+        /// <param name="coreServices">Whether the core services are installed on this machine.</param>
+        /// <returns>The missing prerequisites; empty when nothing compulsory is missing.</returns>
+        public static IList<MissingPrerequisite> GetMissingCompulsorySoftware(ConfigPrerequisiteEntity configuration, bool coreServices)
+        {
+            List<MissingPrerequisite> missing = new List<MissingPrerequisite>();
+            string foundVersion;
+            if (!IsDotNetFrameworkPresent(out foundVersion))
             {
-                Logger.LogMessage("Prerequisite missing: IIS", LogCategory.Error);
-                present = false;
+                missing.Add(new MissingPrerequisite(".NET Framework 4.8", "version 4.8 or later", foundVersion));
+            }
+
+            if ((coreServices || configuration.InstalledServices) && !IsIisPresent(out foundVersion))
+            {
+                missing.Add(new MissingPrerequisite("IIS", "version 7 or later", foundVersion));
             }
 
             if (configuration.InstallDatabaseType != AgilityConstants.InstallDatabaseType.None
                 && configuration.InstallDatabaseType != AgilityConstants.InstallDatabaseType.SkipDatabaseCreation
                 && !IsSqlCommandUtilityPresent())
             {
-                Logger.LogMessage("Prerequisite missing: SQL Server command line utilities", LogCategory.Error);
-                present = false;
+                missing.Add(new MissingPrerequisite("SQL Server command line utilities", "sqlcmd.exe in a PATH folder", null));
             }
 
             IdentityEntity identity = configuration.IdentityInformation;
             if (identity != null && !identity.RunAsSystemAccount && !identity.RunAsNetworkServiceAccount && string.IsNullOrEmpty(identity.UserName))
             {
-                Logger.LogMessage("Prerequisite missing: service account", LogCategory.Error);
-                present = false;
+                missing.Add(new MissingPrerequisite("service account", "a user name or a built-in account", null));
             }
 
-            return present;
+            return missing;
         }
 
-        private static bool IsDotNetFrameworkPresent()
+        private static bool IsDotNetFrameworkPresent(out string foundVersion)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
             {
+                string version = key == null ? null : key.GetValue("Version") as string;
+                foundVersion = version == null ? null : "version " + version;
                 object release = key == null ? null : key.GetValue("Release");
                 return release is int && (int)release >= DotNetFramework48Release;
             }
         }
 
-        private static bool IsIisPresent()
+        private static bool IsIisPresent(out string foundVersion)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\InetStp"))
             {
                 object majorVersion = key == null ? null : key.GetValue("MajorVersion");
+                foundVersion = majorVersion is int ? "version " + majorVersion : null;
                 return majorVersion is int && (int)majorVersion >= 7;
             }
         }
@@ -98,6 +117,31 @@
     }
 
     /// <summary>
+    /// A compulsory prerequisite that is not met on this machine.
+    /// </summary>
+    public class MissingPrerequisite
+    {
+        public MissingPrerequisite(string name, string required, string found)
+        {
+            Name = name;
+            Required = required;
+            Found = found;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// What the install asks for.
+        /// </summary>
+        public string Required { get; private set; }
+
+        /// <summary>
+        /// The version that is installed instead, or null when there is none to report.
+        /// </summary>
+        public string Found { get; private set; }
+    }
+
+    /// <summary>
     /// What the prerequisite check is run for: the install type, the database choice and the
     /// service identity.
     /// </summary>
